Loading a technic from the library into the layer parameter control always overwrites two things at once: every layer and the global parameters. Often a user only wants a library technic's layer settings and needs to keep the global settings already tuned on the machine. Today the only way is to import everything and then fix the global values again by hand. The dialog should offer a layers-only import that leaves the global entry exactly as it was. The confirmation question should say so, and the current full import should stay the default for existing callers.

The confirm handler does a full import in one pass. It runs the selected Lua text and reads the global table `SelectedLayerParams`. It then loops over integer keys 0 to `Keys.Count - 2`, converting each into `listLayerParamdic[i]` with `Index` and `Name` forced to the target slot. Finally it treats key `Keys.Count - 1` as the global table. Each of that table's keys gets a `GlobalParam.` prefix, and the result is laid over the existing last entry of `listLayerParamdic` with `CopyToTemplate`. Nothing in the dialog lets a caller stop that last step, so global values such as `GlobalParam.Remark` are replaced on every import.

I want an opt-out that keeps the current behaviour as the default. The only known construction is `new SelectTechnicHigh(this)` from the user control. So I add a public `ImportGlobalParams` property initialised to `true`, plus a two-argument constructor that chains to the existing one-argument constructor and sets it. The existing one-argument call compiles as before and still gets a full import. A property fits with the object-initialiser style a caller might use. The constructor overload matches how the control is already handed in.

One alternative is a second Yes/No question inside the handler asking whether to import globals. That puts the choice on every import even when the caller already knows what it wants, and it adds another modal after the overwrite question. Another alternative is to stop the loop from skipping the last key in layers-only mode. That would be wrong, because the last table is still a global table, not a layer. So the layer loop keeps its bounds unchanged, and only the global merge becomes conditional.

Inside the handler, the global block moves under `if (ImportGlobalParams)`. `globalTable` is now declared as `null` before the block, so the existing `globalTable?.Dispose()` at the end still compiles and does nothing when the block is skipped. The second `UpdateDataBinding` call refreshes the view of the last entry, and its comment says it shows the new global entry. It only makes sense after a merge, so it goes under the same condition. The refresh of `CurLayerIndex` stays unconditional because the layers have changed either way.

The overwrite question currently says every parameter will be overwritten. That is no longer true in layers-only mode. I pick the message by the flag. The full-import case keeps the `UI.LoadLayerFile` key and text unchanged. The layers-only case uses a new key whose default text says that only the layer parameters are overwritten and the global ones stay. `Localizer.LS` is called with a default everywhere in this handler, so an untranslated key probably falls back to that text. The header comment at the top describes the global merge as unconditional and mentions a single overloaded constructor, so it needs mending too.

Take a selection whose `SelectedLayerParams` has 5 integer keys. Today layers 0 to 3 are written into slots 0 to 3 and named from `layerNames[0..3]`. Key 4 becomes the global entry, so a `Remark` there replaces `GlobalParam.Remark` in the last list entry. After the change, the default gives exactly the same result. With `ImportGlobalParams` false, slots 0 to 3 are still replaced the same way. Key 4 is read by nothing, and the last list entry, including `GlobalParam.Remark`, keeps its previous values.

Edge cases. In layers-only mode, `dicParams` is left holding the last imported layer's values instead of being reset for the global table. The control probably re-creates it before each use, so this should be harmless, but it is worth checking. The empty-selection error, the No answer and the library-mode-1 handling of key 7 all come before the branch and are unaffected. A duplicate key after prefixing can only throw in the global path, so layers-only imports cannot hit it.

A test should pin down three things. With the default, the last list entry changes exactly as before. With the flag false, the last entry compares equal to what it was before the import while slots 0 to `Count - 2` change. Answering No still leaves everything untouched in both modes.

@@ -1,10 +1,10 @@
 /*
  * Dialog that lets the user pick a technic from the library page and loads it into every layer of
  * a LayerParamUserControl. The confirm handler runs the chosen Lua text on the control's Lua state
- * and converts each numbered layer table into the control's layer list. It then merges the last
- * table into the global entry under a GlobalParam. prefix, refreshes the bindings and closes the
- * host window. The control must be passed in through the overloaded constructor before confirm is
- * used.
+ * and converts each numbered layer table into the control's layer list. Unless ImportGlobalParams
+ * is false, it then merges the last table into the global entry under a GlobalParam. prefix. It
+ * refreshes the bindings and closes the host window. The control must be passed in through one of
+ * the overloaded constructors before confirm is used.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +48,18 @@
         {
             this.layerParamUserControl = layerParamUserControl;
         }
+
+        /// <summary>
+        /// When false, confirming imports only the layer tables and leaves the control's global
+        /// entry unchanged. Defaults to true, which also merges the last table into the global entry.
+        /// </summary>
+        public bool ImportGlobalParams { get; set; } = true;
+
+        public SelectTechnicHigh(LayerParamUserControl layerParamUserControl, bool importGlobalParams)
+            : this(layerParamUserControl)
+        {
+            this.ImportGlobalParams = importGlobalParams;
+        }
         #endregion
 
         #region 导入工艺数据
@@ -69,7 +81,10 @@
                 return;
             }
 
-            if (CustomMessageBox.ShowYesNo(Localizer.LS("UI.LoadLayerFile", "导入参数将覆盖当前参数，是否继续？"), ExtendMethods.GetAppName(), Localizer.LS("Prog.Yes", "是"), Localizer.LS("Prog.No", "否"), "Question") == MessageBoxResult.No)
+            string confirmText = ImportGlobalParams
+                ? Localizer.LS("UI.LoadLayerFile", "导入参数将覆盖当前参数，是否继续？")
+                : Localizer.LS("UI.LoadLayerFileLayersOnly", "导入参数将覆盖当前层参数，全局参数保持不变，是否继续？");
+            if (CustomMessageBox.ShowYesNo(confirmText, ExtendMethods.GetAppName(), Localizer.LS("Prog.Yes", "是"), Localizer.LS("Prog.No", "否"), "Question") == MessageBoxResult.No)
             {
                 return;
             }
@@ -125,28 +140,37 @@
             }
 
             //提取全局参数设置
-            layerParamUserControl.dicParams = new Dictionary<string, LayerParamInfo>();
-            LuaTable globalTable = (LuaTable)layersParams[layersParams.Keys.Count - 1];
+            // When only layers are imported, the last table is still skipped by the layer loop
+            // above and the control's global entry keeps its current values.
+            LuaTable globalTable = null;
+            if (ImportGlobalParams)
+            {
+                layerParamUserControl.dicParams = new Dictionary<string, LayerParamInfo>();
+                globalTable = (LuaTable)layersParams[layersParams.Keys.Count - 1];
 
-            globalTable.ToLayerParam(layerParamUserControl.lua, layerParamUserControl.dicParams);
-            Dictionary<string, LayerParamInfo> globalParams = new Dictionary<string, LayerParamInfo>();
-            foreach (var item in layerParamUserControl.dicParams)
-            {
-                // Each key gets the "GlobalParam." prefix to match the keys of the control's
-                // global entry, so Remark becomes GlobalParam.Remark. A key that repeats after
-                // prefixing would make Add throw.
-                string globalKey = "GlobalParam." + item.Key;
-                globalParams.Add(globalKey, item.Value);
+                globalTable.ToLayerParam(layerParamUserControl.lua, layerParamUserControl.dicParams);
+                Dictionary<string, LayerParamInfo> globalParams = new Dictionary<string, LayerParamInfo>();
+                foreach (var item in layerParamUserControl.dicParams)
+                {
+                    // Each key gets the "GlobalParam." prefix to match the keys of the control's
+                    // global entry, so Remark becomes GlobalParam.Remark. A key that repeats after
+                    // prefixing would make Add throw.
+                    string globalKey = "GlobalParam." + item.Key;
+                    globalParams.Add(globalKey, item.Value);
+                }
+                // The global values are laid over the existing last entry rather than over a fresh
+                // template.
+                layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1] = globalParams.CopyToTemplate(layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1]);
             }
-            // The global values are laid over the existing last entry rather than over a fresh
-            // template.
-            layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1] = globalParams.CopyToTemplate(layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1]);
 
             //更新界面
             layerParamUserControl.UpdateDataBinding(layerParamUserControl.listLayerParamdic[layerParamUserControl.CurLayerIndex]);
-            // The first refresh above shows the layer currently selected, and this second one
-            // shows the new global entry.
-            layerParamUserControl.UpdateDataBinding(layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1]);
+            if (ImportGlobalParams)
+            {
+                // The first refresh above shows the layer currently selected, and this second one
+                // shows the new global entry.
+                layerParamUserControl.UpdateDataBinding(layerParamUserControl.listLayerParamdic[layerParamUserControl.listLayerParamdic.Count - 1]);
+            }
 
             layersParams?.Dispose();
             globalTable?.Dispose();
